A column declared as NVarChar(150) publishes no maximum length to views unless its property also carries a StringLength attribute, even though the mapping already states the size. Editors then have no limit to apply, and overlong text can only fail later. Views should find MaxLength for any sized character column. An explicit StringLength must still win, and unsized or MAX columns must stay without a limit.

Today MaxLength reaches AdditionalValues in one way only: a StringLengthAttribute is found, and its MaximumLength is stored along with the attribute itself. Without that attribute nothing is stored, whatever the column mapping says. Many mapped properties already state their size in the DbType of their ColumnAttribute. The program has view columns declared as NVarChar(150) and NVarChar(1051), for example, so the information exists but gets to the view only as DbType text inside the stored ColumnAttribute, not as MaxLength.

The alternative is to put a StringLength attribute on every such property. That repeats a number the mapping already holds, and the two can drift apart when a column is widened. It probably also switches on validation where nobody asked for it. Reading the size from attrColumn.DbType keeps one source and only publishes metadata. I make it a fallback behind the existing branch, so a property with a StringLengthAttribute gets exactly the two values it gets now, even if its DbType gives a different size. In the fallback I leave the StringLength key unset, because that key holds the attribute object and there is none to offer. MaxLength stays a plain int, so a view that casts it needs no second case.

DbType is free text, so the parsing has to be strict. I accept only Char, VarChar, NChar and NVarChar at the start of the string, in any letter case, followed by digits in brackets. Trailing text such as NOT NULL does no harm. Decimal(18,2) and VarBinary(50) don't match, which is right, since their numbers are not a count of characters to type. NVarChar(MAX) has no digits, and a DbType that is missing or has no size gives no length either. In all those cases the key stays absent rather than being set to zero, which a view could take for a real limit.

Take a property with DbType "NVarChar(150)" and no StringLengthAttribute. Now AdditionalValues has no MaxLength entry for it; afterwards it holds 150. With "NVarChar(MAX)" there is no entry before or after. If the first property also has a StringLengthAttribute with a maximum of 100, the value is 100 both times.

The visible effect is that views which already read MaxLength will start to limit fields they left open before. That is the aim, but it is worth checking that no property sets the same key through an AdditionalMetadata attribute, since that attribute's value would replace the one from the column. Tests should pin the sized case, with and without NOT NULL, the precedence of StringLengthAttribute, and the absence of the key for MAX, for a null DbType and for Decimal(18,2). One more should confirm that the StringLength key is not set by the fallback.

@@ -82,6 +82,14 @@
                 AdditionalValues.Add("MaxLength", attrStringLength.MaximumLength);
                 AdditionalValues.Add("StringLength",attrStringLength);
             }
+            else if (attrColumn != null)
+            {
+                // Without a StringLength attribute, the size declared for a character column is
+                // the limit. "StringLength" stays unset because there is no attribute to store.
+                int? columnLength = GetCharacterLength(attrColumn.DbType);
+                if (columnLength.HasValue)
+                    AdditionalValues.Add("MaxLength", columnLength.Value);
+            }
 
             // This looks for the application's own ForeignKeyAttribute from bravator.Helpers, not
             // the DataAnnotations one.
@@ -92,6 +100,29 @@
             }
 
             return metadata;
+        }
+
+        // Matches sized character types only, such as "NVarChar(150) NOT NULL".
+        private static readonly System.Text.RegularExpressions.Regex CharacterDbType =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*N?(?:Var)?Char\s*\(\s*([0-9]+)\s*\)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the declared length from a column's DbType. Returns null when the type is missing,
+        /// is not a character type, or has no fixed size, as with NVarChar(MAX).
+        /// </summary>
+        private static int? GetCharacterLength(string DbType)
+        {
+            if (DbType == null)
+                return null;
+
+            var match = CharacterDbType.Match(DbType);
+            int length;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out length))
+                return length;
+
+            return null;
         }
     }
 
